An invoice sent to the tax system can say how it was settled and how much of it was cash or credit, but nothing about the payments themselves. The payments section always goes out empty, so a card terminal sale, a bank transfer and a cheque look the same to the authority, and tracking or terminal numbers cannot be reported.

Let an invoice optionally carry its individual payments, each with method, amount and whatever details are known, and send them in that section. Unknown details should be left out. Invoices that give no payments must produce exactly what they produce today.

The invoice JSON has three parts: header, body and payments. The first two are filled from the invoice, while the third is a fresh empty array on every call. The comment above the return statement says so openly: the payment amounts travel as setm with cap and insp. That is a deliberate simplification, but it leaves no way to report a payment even when the seller knows everything about it.

The cause is in the input as much as in the assembly. TaxInvoice ends with Lines, and its money fields near the end are CashAmount and CreditAmount. These are totals per settlement kind. They cannot say that the cash part came through two card terminals, or that one part was a cheque. So the record has to grow first, and only then does the assembly have something to write.

I add the payments as a last, optional member of TaxInvoice that defaults to null. The record is positional, so its position matters: anything placed earlier would shift arguments at every construction site. The application builds this record in its tax handler and the tests have their own helper for it, and both should keep compiling as they are when the new member sits at the end with a default.

An alternative is a second overload of Build that takes the payments beside the invoice. I reject that because the client submits a list of TaxInvoice and calls Build on each one itself. A separate argument would never get through Submit without changing its signature as well. With the payments inside the record, the client signs and sends them with no change of its own.

Each payment becomes a small record, TaxPayment. Method and Amount are required, because a row that does not say how or how much is of little use. The time, the switch, acceptor, terminal and tracking numbers, the payer's card and the payer's national id are all optional. A banknote payment has none of those numbers, and a terminal slip may have only some of them, so the caller names just what it has.

The numbers stay strings, not integers. A terminal number such as 01234567 starts with a zero, and a long would drop it. The amount is a long in rials, as CashAmount and CreditAmount are, so no new rounding or unit question comes in.

The method is a plain int with named constants in TaxInvoiceBuilder, next to the subject and buyer constants. An enum would be tidier in isolation, but the constants around it already follow the int pattern, and an int passes straight into the JSON. The codes run from 1 for cheque to 8 for other. These codes and the short row keys belong to the tax system's own format, so they should be compared with its current field table before the first real submission.

For the rows I write a private helper, BuildPayments, instead of another loop inside Build. It returns an empty array when the list is null, and a list with no entries also gives an empty array because the loop does not run. Otherwise it writes one row per payment in the order given. Every row carries pmt and pv, and everything else goes through Set, which leaves out null and blank strings.

The payment time needs one more thing. Set takes a string, and the time must be a number of Unix milliseconds, the same unit indatim uses. I add a second Set for a nullable long that writes the key only when there is a value. With PaidAt left out, the conditional call yields null and pdt does not appear. Falling back to IssuedAt would be easy, but it would report a time nobody supplied, and a payment can well fall on another day than the invoice.

Take a mixed invoice with CashAmount 600,000 and CreditAmount 400,000, where the cash part was paid on a card terminal at midnight UTC on 1 January 2024, terminal 01234567. Under the present lines the header gets cap 600000 and insp 400000, and payments is an empty array; the terminal is lost because there is nowhere to put it. Under the new lines cap and insp are the same, and payments holds one row with pmt 4, pv 600000, pdt 1704067200000 and trmn "01234567". Keys such as trn and pcn are absent because they were not given.

Take the same invoice with no payments given. The member is null, the helper returns an empty array, and payments is written in the same position with the same empty value as now. The serialized bytes therefore do not change for any caller that ignores the new member. That matters because those bytes are what gets signed. It also means the application keeps sending an empty section until its handler starts filling the payments in, which is a separate step.

I do not derive cap from the payments, nor check that they add up to it. The header amounts state how the invoice is settled, whereas the payments may be known only in part, for instance when one of two slips is missing. Overwriting cap with a partial sum would turn an incomplete detail into a wrong total, and throwing would block an invoice that can be sent today. For the same reason the payments do not depend on setm: a credit invoice with a payment listed sends that row, and the caller decides whether it belongs there. The comments on tbill and setm now state this independence.

Several comments would become false or incomplete otherwise. The summary of Build promises an empty payments array, and the note before the return says the section is sent empty, so both are reworded. The summary of TaxInvoice says that payments may be left out, and the comment on the issue time says that payment times use the same unit but come from each payment.

Tests should pin down a full row with every key, including a terminal number that keeps its leading zero. They should also cover a payment with only method and amount, which must give exactly pmt and pv, and two payments whose order is preserved. One more should build an invoice without payments and one with an empty list and compare the canonical bytes, since both must give the same empty array. A last useful case gives a payment that differs from CashAmount and checks that cap and tbill do not move.

@@ -7,7 +7,8 @@
 namespace Soldalin.Moadian;
 
 /// <summary>
-/// A tax invoice ("صورتحساب الکترونیکی"). Monetary figures are in rials.
+/// A tax invoice ("صورتحساب الکترونیکی"). Monetary figures are in rials. Payments may be left
+/// out when no payment details are to be reported.
 /// </summary>
 public sealed record TaxInvoice(
     string TaxId,                  // see TaxId.
@@ -23,7 +24,23 @@
     int SettlementMethod,
     long CashAmount,               // for cash or mixed settlement
     long CreditAmount,             // for credit or mixed settlement
-    IReadOnlyList<TaxLine> Lines);
+    IReadOnlyList<TaxLine> Lines,
+    IReadOnlyList<TaxPayment> Payments = null);
+
+/// <summary>
+/// One payment made towards an invoice. Amount is in rials. Details that are not known stay null
+/// and are not sent.
+/// </summary>
+public sealed record TaxPayment(
+    int Method,                    // one of the Payment* codes in TaxInvoiceBuilder
+    long Amount,
+    DateTimeOffset? PaidAt = null,
+    string SwitchNumber = null,    // شماره سوئیچ پرداخت
+    string AcceptorNumber = null,  // شماره پذیرنده
+    string TerminalNumber = null,  // شماره پایانه
+    string TrackingNumber = null,  // شماره پیگیری
+    string PayerCardNumber = null, // شماره کارت پرداخت کننده
+    string PayerNationalId = null);
 
 /// <summary>
 /// JSON assembly of an invoice. Pure: no I/O, no signing.
@@ -39,9 +56,20 @@
     public const int BuyerLegal = 2;
     public const int BuyerFinalConsumer = 5;
 
-    /// <summary>
-    /// Assembles header, body and an empty payments array. Header totals are sums over Lines, so
-    /// with no lines every total is 0 and body is empty.
+    // How a single payment was made; not to be confused with the settlement method of the invoice.
+    public const int PaymentCheque = 1;
+    public const int PaymentOffset = 2;
+    public const int PaymentCash = 3;
+    public const int PaymentTerminal = 4;
+    public const int PaymentGateway = 5;
+    public const int PaymentCardToCard = 6;
+    public const int PaymentTransfer = 7;
+    public const int PaymentOther = 8;
+
+    /// <summary>
+    /// Assembles header, body and payments. Header totals are sums over Lines, so with no lines
+    /// every total is 0 and body is empty. With no payments the payments array is present but
+    /// empty.
     /// </summary>
     public static JsonObject Build(TaxInvoice i)
     {
@@ -50,7 +78,8 @@
         // legal buyers and 2 for final consumers.
         bool taxedBuyer = i.BuyerType != BuyerFinalConsumer;
 
-        // indatim and indati2m carry the same Unix millisecond value taken from IssuedAt.
+        // indatim and indati2m carry the same Unix millisecond value taken from IssuedAt. Payment
+        // times use the same unit but come from each payment.
         var header = new JsonObject
         {
             ["taxid"]   = i.TaxId,
@@ -82,12 +111,13 @@
         header["tadis"]  = sumGross - sumDiscount;
         header["tvam"]   = i.Lines.Sum(l => l.Vat);
         header["todam"]  = i.Lines.Sum(l => l.OtherTax);
-        // tbill is the sum of line totals, independent of CashAmount and CreditAmount.
+        // tbill is the sum of line totals, independent of CashAmount, CreditAmount and Payments.
         header["tbill"]  = i.Lines.Sum(l => l.Total);
 
         header["setm"] = i.SettlementMethod;
         // Cash sends only cap, credit sends only insp, mixed sends both; any other setm value
-        // sends neither.
+        // sends neither. The amounts are never derived from Payments, which may be known only in
+        // part.
         if (i.SettlementMethod is TaxSettlement.Cash or TaxSettlement.Mixed)
             header["cap"] = i.CashAmount;
         if (i.SettlementMethod is TaxSettlement.Credit or TaxSettlement.Mixed)
@@ -116,14 +146,43 @@
             body.Add(row);
         }
 
-        // "payments" is sent empty; the payment amounts travel as setm with
-        // cap and insp.
+        // "payments" only details single payments; the settled amounts travel as setm with
+        // cap and insp whether or not any payment is given.
         return new JsonObject
         {
             ["header"]   = header,
             ["body"]     = body,
-            ["payments"] = new JsonArray(),
+            ["payments"] = BuildPayments(i.Payments),
         };
+    }
+
+    /// <summary>
+    /// One row per payment, in the order given. A missing or empty list gives an empty array.
+    /// </summary>
+    private static JsonArray BuildPayments(IReadOnlyList<TaxPayment> payments)
+    {
+        var rows = new JsonArray();
+        if (payments is null)
+            return rows;
+
+        foreach (var p in payments)
+        {
+            // Every row says how and how much was paid; the rest is set only when known.
+            var row = new JsonObject
+            {
+                ["pmt"] = p.Method,
+                ["pv"]  = p.Amount,
+            };
+            Set(row, "pdt", p.PaidAt?.ToUnixTimeMilliseconds());
+            Set(row, "iinn", p.SwitchNumber);
+            Set(row, "acn", p.AcceptorNumber);
+            Set(row, "trmn", p.TerminalNumber);
+            Set(row, "trn", p.TrackingNumber);
+            Set(row, "pcn", p.PayerCardNumber);
+            Set(row, "pid", p.PayerNationalId);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -133,6 +192,15 @@
     {
         if (!string.IsNullOrWhiteSpace(value))
             target[key] = value;
+    }
+
+    /// <summary>
+    /// Adds the key only when there is a number to send; zero counts as one.
+    /// </summary>
+    private static void Set(JsonObject target, string key, long? value)
+    {
+        if (value.HasValue)
+            target[key] = value.Value;
     }
 
     /// <summary>
